The preferences dialog saves whatever is on the form the moment OK is pressed. Nothing stops the user from saving blank account fields, values with stray spaces, a search-list path that names no file, no condition at all, or no category. The dialog then closes, and the mistake only shows up later when the program uses those settings. OK should check the input first. While something is missing or wrong, the user should be told what to fix and the focus moved to that field. The dialog should stay open and nothing should be stored. Valid account values should be saved without surrounding spaces.

Today okButton_Click copies every control into Properties.Settings.Default and calls Save without looking at what it copies. The comments say so plainly. The search-list path is stored "exactly as typed or picked, with no check that the file exists". The four account fields are stored "verbatim, without trimming or validation". The OK button carries DialogResult.OK, so the modal dialog closes as soon as the handler returns. Whatever the user leaves on the form becomes the saved configuration, and the dialog never gives them a chance to notice.

The condition radio buttons have a quieter version of the same gap. The designer checks none of the three. If the user never picks one, no branch runs and the previously stored code stays. Form2_Load leaves all three unchecked when the stored code is unknown. So a fresh or damaged configuration can be confirmed with OK while showing no condition at all, and the saved code no longer matches what the form displayed.

The categories have the same problem. All is checked by default, but nothing prevents unchecking every box. That stores "0" for every category key, which probably makes any later search over categories return nothing.

What I want is a single checking step that runs at the very start of okButton_Click, before the first assignment. If it fails, the handler sets the form's DialogResult back to None and returns. WinForms assigns the button's DialogResult to the form before raising Click, so resetting it inside the handler keeps a modally shown form open. Returning before any assignment also means the in-memory settings object is left alone, not just the saved file. Cancel still works as before, because it has no handler.

I considered validating each field as it is edited, through the Validating events. That would mean wiring handlers to controls the designer owns. It would also interfere with Cancel, because focus-based validation can trap the user in a field. Another option was to check as each value is stored, inside the existing blocks. That would leave some settings already assigned when a later check fails. One check up front, before anything is written, is simpler and keeps the existing copy-out code almost as it is.

The new ValidateInput method checks the four account fields in the same order they are stored. First come the four account fields: SyupinnsyaID, MarketPlaceID, AWSAccessKeyID and HimituKey. Each is rejected when its trimmed text is empty, so a box holding only spaces counts as blank. Then comes the search-list path. An empty path is still accepted, as it is today, because the comments treat the empty string as a legitimate stored value. A non-empty path has to pass File.Exists after trimming. File.Exists returns false rather than throwing for malformed paths, so a path with illegal characters is simply reported as not found. Then one of radioButtonNew, radioButtonUsed and radioButtonAll must be checked. Finally at least one category box must be checked.

The first failure goes through a small RejectInput helper. It shows a warning box with the form's own caption, moves the focus to the offending control and returns false. That lets every check read as a single return line. The messages are in Japanese to match the file's existing user-facing strings. For the account fields I use one generic "not filled in" message and rely on the focus to point at the field. For the search list, the message includes the path that was not found.

Checking "at least one category" needs all the category boxes in one place. I add a CategoryCheckBoxes method that returns them in the same order the handlers already use, from checkBoxAll through checkBoxWatches. I deliberately do not rewrite the long pairs of ifs in okButton_Click and Form2_Load to loop over this array. That would change how the setting keys are addressed, and it is a separate refactoring. The array is only read here. It does mean a new category now needs a fifth touch, its entry in this list, and I note that beside the list.

Trimming also applies to what is stored. If the check treats "  ABC " as filled in, storing it with the spaces would keep the exact problem the comment admits. So the account fields and the search-list path are saved with Trim(). The text boxes themselves are not changed. The user sees their input as typed until the next load, which then shows the trimmed value.

Several comments become false and must be mended. The header now says that OK checks first and writes nothing while a check fails, and System.IO joins the usings for File.Exists. The search-list comment no longer says there is no existence check. The condition comment no longer says the old code can survive an unpicked choice, because ValidateInput now guarantees exactly one branch runs. The account-field comment no longer says "without trimming or validation". The comment before Save now says the form closes only after the input has passed. In Form2_Load, the remark about an unknown condition code leaving all three buttons unchecked stays true. I add that OK will then ask for a choice.

Take two inputs. First, the account boxes hold "A1", " M2 ", "K3" and "S4", the search list is empty, "New" is picked and only Books is checked. Today this stores " M2 " with its spaces and closes. With the new lines it stores "M2", stores SearchList as "", RadioButtonCondition as "1", CheckBoxBooks as "1" and CheckBoxAll as "0", then saves and closes.

Second, the MarketPlaceID box holds only spaces and everything else is valid. Today the spaces are saved and the dialog closes. With the new lines a warning appears, the focus lands on textBoxMarketPlaceID, DialogResult becomes None, and no setting changes, including those for fields that were valid.

The edge cases are worth pinning down in tests. An unknown stored condition code now blocks OK until the user picks a condition. Unchecking All together with every other box blocks OK. A path to a directory fails File.Exists and is rejected, which is correct for a file picker's target. Program shows the dialog with ShowDialog, which is the modal path the DialogResult reset relies on. Form2Tests builds the form directly. A test of the valid path should check that trimmed values are stored and the form's DialogResult is not None. For the invalid path, the warning box blocks, so that case is probably best covered by calling the checking logic with prepared controls rather than clicking OK.

@@ -6,9 +6,13 @@
  * straight to string settings, the condition radio buttons map to the codes "1", "2" and "0", and
  * each category check box maps to "1" for checked and "0" for unchecked. buttonRefList_Click only
  * fills the search-list box from a file picker, and nothing reaches the settings until OK is
- * pressed.
+ * pressed. Before copying anything, okButton_Click checks the input: the four account fields must
+ * not be blank, a non-empty search-list path must name an existing file, one condition must be
+ * chosen and at least one category checked. While any check fails the user is told what to
+ * correct, the form stays open and no setting is written.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 namespace Siiremasse
 {
@@ -39,14 +43,25 @@
         void okButton_Click(object sender, EventArgs e)
         {
            
-            // Stores the search-list path exactly as typed or picked, with no check that the file
-            // exists; an empty box stores an empty string.
-            Properties.Settings.Default.SearchList = textBoxSearchList.Text ;
+            // Checks every input before anything is stored. When a check fails, ValidateInput has
+            // already warned the user and moved the focus to the offending control; clearing
+            // DialogResult keeps a modally shown form open, and returning here leaves every
+            // setting, in memory and on disk, untouched.
+            if (this.ValidateInput() == false)
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            // Stores the search-list path without surrounding spaces. ValidateInput has made sure
+            // that a non-empty path names an existing file; an empty box stores an empty string.
+            Properties.Settings.Default.SearchList = textBoxSearchList.Text.Trim();
 
             // Encodes the condition choice as a code string: new is "1", used is "2", all is "0".
-            // The designer checks none of the three, so if the user never picks one, no branch
-            // runs and the previously stored code stays unchanged. Form2_Load decodes with the
-            // same three codes, so a change to one code here needs the same change there.
+            // The designer checks none of the three, but ValidateInput refuses OK until one is
+            // picked, so exactly one branch runs and the stored code always matches the choice.
+            // Form2_Load decodes with the same three codes, so a change to one code here needs the
+            // same change there.
             if (radioButtonNew.Checked == true)
             {
                 Properties.Settings.Default.RadioButtonCondition = "1";
@@ -63,12 +78,13 @@
             }
 
 
-            // The four account fields are copied verbatim, without trimming or validation, so
-            // stray spaces or an empty box are stored as they are.
-            Properties.Settings.Default.SyupinnsyaID = textBoxSyupinnsyaID.Text ;
-            Properties.Settings.Default.MarketPlaceID = textBoxMarketPlaceID.Text;
-            Properties.Settings.Default.AWSAccessKeyID = textBoxAWSAccessKeyID.Text;
-            Properties.Settings.Default.HimituKey = textBoxHimituKey.Text;
+            // The four account fields are stored without leading or trailing spaces, so a pasted
+            // value with stray blanks is saved clean. ValidateInput has already rejected any field
+            // that is empty or holds nothing but spaces.
+            Properties.Settings.Default.SyupinnsyaID = textBoxSyupinnsyaID.Text.Trim();
+            Properties.Settings.Default.MarketPlaceID = textBoxMarketPlaceID.Text.Trim();
+            Properties.Settings.Default.AWSAccessKeyID = textBoxAWSAccessKeyID.Text.Trim();
+            Properties.Settings.Default.HimituKey = textBoxHimituKey.Text.Trim();
 
 
             // Each category check box is stored as "1" when checked and "0" when not. For each box
@@ -324,11 +340,96 @@
 
             // None of the assignments above outlives this run until this call, because they only
             // change the in-memory settings object; Save writes them out so that the next
-            // Form2_Load reads these values back. The OK button also carries DialogResult.OK, so a
-            // modally shown form closes after this handler returns, while Cancel has no handler
-            // and leaves the stored settings untouched.
+            // Form2_Load reads these values back. The OK button also carries DialogResult.OK, so
+            // once the input has passed ValidateInput a modally shown form closes after this
+            // handler returns, while Cancel has no handler and leaves the stored settings
+            // untouched.
             Properties.Settings.Default.Save();
 
+        }
+
+        /// <summary>
+        /// 入力内容の確認
+        /// Checks the form before okButton_Click stores anything. The first failing check warns
+        /// the user, moves the focus to the control to correct and returns false; true means every
+        /// check passed. Text is only trimmed for the checks, no control is changed.
+        /// </summary>
+        /// <returns>全ての入力が正しければtrue</returns>
+        bool ValidateInput()
+        {
+            // The account fields are checked in the order they are stored; a field holding only
+            // spaces counts as empty.
+            if (textBoxSyupinnsyaID.Text.Trim().Length == 0)
+            {
+                return this.RejectInput(textBoxSyupinnsyaID, "未入力の項目があります。入力してください。");
+            }
+            if (textBoxMarketPlaceID.Text.Trim().Length == 0)
+            {
+                return this.RejectInput(textBoxMarketPlaceID, "未入力の項目があります。入力してください。");
+            }
+            if (textBoxAWSAccessKeyID.Text.Trim().Length == 0)
+            {
+                return this.RejectInput(textBoxAWSAccessKeyID, "未入力の項目があります。入力してください。");
+            }
+            if (textBoxHimituKey.Text.Trim().Length == 0)
+            {
+                return this.RejectInput(textBoxHimituKey, "未入力の項目があります。入力してください。");
+            }
+
+            // An empty search-list path is still allowed, but a typed one must name a file that
+            // exists. File.Exists returns false instead of throwing for a malformed path.
+            string searchList = textBoxSearchList.Text.Trim();
+            if (searchList.Length > 0 && File.Exists(searchList) == false)
+            {
+                return this.RejectInput(textBoxSearchList, "検索リストのファイルが見つかりません。\n" + searchList);
+            }
+
+            // One condition must be chosen, because the designer checks none of them.
+            if (radioButtonNew.Checked == false && radioButtonUsed.Checked == false && radioButtonAll.Checked == false)
+            {
+                return this.RejectInput(radioButtonNew, "コンディションを選択してください。");
+            }
+
+            // At least one category, All included, must be checked.
+            foreach (CheckBox checkBox in this.CategoryCheckBoxes())
+            {
+                if (checkBox.Checked == true)
+                {
+                    return true;
+                }
+            }
+            return this.RejectInput(checkBoxAll, "カテゴリを1つ以上選択してください。");
+        }
+
+        /// <summary>
+        /// 入力エラーの通知
+        /// Shows the warning, puts the focus on the control to correct and returns false so a
+        /// check can end with a single return.
+        /// </summary>
+        bool RejectInput(Control control, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// カテゴリのチェックボックス一覧
+        /// Lists every category box in the order the handlers use. A new category needs its entry
+        /// here as well as its pairs of ifs in okButton_Click and Form2_Load.
+        /// </summary>
+        CheckBox[] CategoryCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                checkBoxAll, checkBoxApparel, checkBoxAutomotive, checkBoxBaby, checkBoxBeauty,
+                checkBoxBooks, checkBoxClassical, checkBoxDVD, checkBoxElectronics,
+                checkBoxForeignBooks, checkBoxGrocery, checkBoxHealthPersonalCare, checkBoxHobbies,
+                checkBoxHomeImprovement, checkBoxJewelry, checkBoxKitchen, checkBoxMusic,
+                checkBoxMusicalInstruments, checkBoxMusicTracks, checkBoxOfficeProducts,
+                checkBoxShoes, checkBoxSoftware, checkBoxSportingGoods, checkBoxToys, checkBoxVideo,
+                checkBoxVideoGames, checkBoxWatches
+            };
         }
 
         /// <summary>
@@ -344,7 +445,7 @@
 
             // Decodes the condition code written by okButton_Click. Any other stored value matches
             // no branch and leaves all three radio buttons unchecked, since the designer checks
-            // none of them.
+            // none of them; OK then asks the user to pick one before anything is saved.
             if (Properties.Settings.Default.RadioButtonCondition == "1")
             {
                 radioButtonNew.Checked = true;
